Emoji containers let their animations run into each other. A released emoji starts shrinking while it is still growing, and when the hold time runs out it is pinned in mid-flight and shrunk a second time. A container can also be told to close twice, or while it is still scaling in, and then competing animations fight over its size. Each container should play one animation at a time and close only once. A released emoji should grow, shrink along its curve while physics carries it, then disappear, regardless of the hold time or the spawn animation.

I start with who writes to the transform. Init starts a scale tween, the delayed coroutine starts another for released emojis, and Close starts a move and a third scale tween. None of these knows about the others, because no tween is kept anywhere. Whenever two overlap, both write localScale every frame, and the size on screen depends on which one the tween library updates last.

The released emoji shows this most clearly. Init grows it to 0.9 over releaseSizeTime. One frame later the coroutine begins the shrink to 0 over releaseFadeTime with the releaseFade curve. DOTween reads a tween's starting value when the tween begins, so unless releaseSizeTime is about a frame long, the shrink starts from whatever small scale the growth has reached by then, and not from 0.9. The two tweens then run side by side until one finishes.

The second problem for a released emoji is its ending. After holdTime the coroutine only leaves early for start containers, so a released emoji falls through to Close. There targetPos becomes its own current position, and the DOMove holds it at that spot for moveToSpitTime, while the Rigidbody2D added in Init still carries the velocity it was given. The emoji therefore stops in the air if it is still visible. Close also starts a fresh shrink over scaleDownTime, whatever the releaseFade curve is doing.

Take holdTime 1, releaseSizeTime 0.2, releaseFadeTime 2 and scaleDownTime 0.3, in seconds. Today the growth and the shrink overlap from the first frame or so. At about 1 second the emoji is pinned and shrunk again, and at about 1.3 it is destroyed, with the 2 second curve cut off. With the new behaviour it grows to 0.9 by 0.2, shrinks along the curve until 2.2, and is destroyed then, with only physics moving it in between.

The bubble containers have a milder form of the same trouble. HandleStartSpawnAnimation checks only isPreLevel, so a pre-level end container can be closed both by its hold time and by the spawn event. If the second request lands while the first is still shrinking, a second move and a second shrink start from the current values, and the first OnComplete then destroys the object under them. A pre-level start container can be closed before it has finished opening: with scaleTime 0.5, spawnWaitTime 0.1 and an event right after it appears, the OutBack growth and the closing shrink compete until one ends. With the new behaviour the growth is killed at 0.1 and the shrink begins from the scale reached by then.

The fix I settle on is to give the transform a single owner. A private field holds the current DOTween Sequence, and a small StartAnimation method kills the previous one, creates a new one and returns it for chaining. Opening, releasing and closing all go through it. That makes the overlap impossible by construction, where tuned delays would only make it less likely for one set of inspector values.

For the release I want growth and shrink in one sequence, appended one after the other. The second tween then takes its starting value when its turn comes, which is 0.9. Destroying the object in the OnComplete of that sequence ties its lifetime to the visible animation, so a released emoji no longer needs Close at all. The alternative was to keep the coroutine and wait for releaseSizeTime and then releaseFadeTime there, but that would describe the same timing twice, once in tweens and once in waits.

The coroutine then becomes simpler. It still waits one frame and plays the sound for every mode. After that only end containers go on to wait for holdTime and close. Start containers leave at once where they used to leave after the wait, which makes no difference to them because nothing followed that wait. The end mode is now the only timed one, so the real divide is between containers beside the creator and released emojis. Start and end compute exactly the same offset and position, so I let both cases share one body and keep the comment on how they differ.

The spawn handler has to skip released emojis explicitly. Otherwise a pre-level sequence shown as a release would still be caught by the event, closed, and pinned in the air by the other route. Whether any sequence asset combines the two probably depends on level data, but the code allows it, and the wanted behaviour is that a release always finishes its own flight.

Close gets a flag so that the first request wins. Killing the earlier sequence alone would not be enough: a second Close would kill the running shrink and restart it from the current scale, delaying the destruction and making the easing jump. The flag never has to be reset, because closing always ends in Destroy. SpitkisserController obtains containers through SimplePool.Spawn, yet this class destroys them today and I keep that; returning them to the pool is a separate question.

I want to keep the closing behaviour of bubble containers otherwise as it is. The move and the shrink still run together with the same targets, durations and eases, and the object still goes away when the shrink ends, even if moveToSpitTime is longer. Putting OnComplete on the whole sequence would wait for the longer of the two, so the callback stays on the scale tween inside it. End containers also keep the move to their own position: they are spawned as children of the creator, and that move is what holds them in place if the creator moves.

Because the move may outlive the shrink, and because a container can disappear along with its creator or scene, I kill the current animation in OnDestroy. I choose that over OnDisable deliberately. A tween carries on while its object is merely inactive, so killing it on disable could leave a half-closed container that is never destroyed. The kill is null-conditional, since tests add the component to a bare object with AddComponent and may never call Init, so no animation need exist.

One consequence has to be accepted openly. When the release times are shorter than the hold time, a released emoji is now destroyed sooner: with releaseFadeTime 0.5 and the other example values it goes at 0.7 and not at about 1.3. When they are longer it lives longer and stays visible for its full curve. The growth also delays the shrink by releaseSizeTime, so the releaseFade and timing values on the prefab are worth a look in play. Init's signature and the public fields are unchanged, so SpitkisserController's call works as before. A start container that is not pre-level still has no trigger to close it, and I leave that alone.

A play mode test should pin down a release with a fade longer than holdTime: its scale reaches 0.9 before it falls, its position keeps changing past holdTime, and it is gone after releaseSizeTime plus releaseFadeTime. A second test should raise the spawn event on a pre-level end container so that both close requests arrive close together, and check that the shrink is not restarted. A third should close a start container during its opening and check that the scale never rises again once closing has begun.

@@ -1,11 +1,13 @@
 /*
  * Shows one emoji, described by an EmojiSequenceSO, in a say or think bubble. Init must be called
  * after instantiation: it places the container by positioning mode, either offset beside the
- * creator or at the bubble with a physics body for spitRelease. It then picks sprites, scales in
- * and starts a coroutine. The coroutine plays the sequence's sound a frame later, and after
- * holdTime closes every container except start ones. Pre-level start containers instead close when
- * the spitkisser spawn animation event fires. Close flies the container to the bubble start
- * position or shrinks it in place, then destroys it.
+ * creator or at the bubble with a physics body for spitRelease. It then picks sprites, starts the
+ * opening animation and starts a coroutine that plays the sequence's sound a frame later.
+ * A released emoji grows, shrinks and is destroyed in that one opening animation. End containers
+ * close holdTime after the sound. Pre-level start and end containers also close spawnWaitTime
+ * after the spitkisser spawn animation event. Close runs only once: it replaces the animation that
+ * is playing, flies a start container to the bubble start position or shrinks an end container in
+ * place, then destroys it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
 
     private EmojiSequenceSO _sequence;
     private EmojiPositioning _emojiPositioning;
+    // The only animation that may drive the transform at the moment; set by StartAnimation.
+    private Sequence _animation;
+    private bool _isClosing;
 
     public void Init(EmojiSequenceSO sequence, EmojiPositioning emojiPositioning, SpitkisserController creator)
     {
@@ -48,17 +53,11 @@
         switch (emojiPositioning)
         {
             case EmojiPositioning.start:
+            case EmojiPositioning.end:
+                // Both modes sit beside the creator; they differ only in when and how they close.
                 // The y offset flips when isDown and the x offset flips when isRight is false. For
                 // example, emojiOffset (1,2) with isRight false and isDown true gives (-1,-2).
                 var offset =
-                    Vector2.up * emojiOffset.y * (sequence.isDown ? -1 : 1)
-                    + Vector2.right * emojiOffset.x * (sequence.isRight ? 1 : -1);
-                pos = creator.transform.position + (Vector3)offset;
-                break;
-            case EmojiPositioning.end:
-                // Placement for end is identical to start; the two modes differ only in the
-                // coroutine and in Close.
-                offset =
                     Vector2.up * emojiOffset.y * (sequence.isDown ? -1 : 1)
                     + Vector2.right * emojiOffset.x * (sequence.isRight ? 1 : -1);
                 pos = creator.transform.position + (Vector3)offset;
@@ -96,11 +95,11 @@
         transform.localScale = Vector3.zero;
         if (_emojiPositioning == EmojiPositioning.spitRelease)
         {
-            transform.DOScale(Vector3.one * 0.9f, releaseSizeTime);
+            PlayRelease();
         }
         else
         {
-            transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack);
+            StartAnimation().Append(transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
         }
 
         // Stored before the coroutine starts, because the coroutine and the spawn-animation
@@ -109,6 +108,25 @@
         StartCoroutine(DelayedActionsCr());
     }
 
+    // Every animation of the transform starts here. The previous one is killed first, so an
+    // opening and a closing animation never write the scale at the same time.
+    private Sequence StartAnimation()
+    {
+        _animation?.Kill();
+        _animation = DOTween.Sequence();
+        return _animation;
+    }
+
+    // The whole life of a released emoji: it grows to just under full size, shrinks along the
+    // releaseFade curve and is destroyed. Only the physics body moves it meanwhile.
+    private void PlayRelease()
+    {
+        StartAnimation()
+            .Append(transform.DOScale(Vector3.one * 0.9f, releaseSizeTime))
+            .Append(transform.DOScale(0f, releaseFadeTime).SetEase(releaseFade))
+            .OnComplete(() => Destroy(gameObject));
+    }
+
     private void OnEnable()
     {
         SpitkisserController.OnStartSpawnAnimation += HandleStartSpawnAnimation;
@@ -117,6 +135,12 @@
     private void OnDisable()
     {
         SpitkisserController.OnStartSpawnAnimation -= HandleStartSpawnAnimation;
+    }
+
+    private void OnDestroy()
+    {
+        // The container can go away in mid-animation, for example together with its creator.
+        _animation?.Kill();
     }
 
     private IEnumerator DelayedActionsCr()
@@ -124,23 +148,21 @@
         // Waits one frame before playing the sound.
         yield return null;
         Audio.Event(_sequence.soundCode.ToString());
-        if (_emojiPositioning == EmojiPositioning.spitRelease)
-        {
-            transform.DOScale(0f, releaseFadeTime).SetEase(releaseFade);
+        // Only end containers time out. Start containers stay up until HandleStartSpawnAnimation
+        // closes them, and a released emoji is destroyed at the end of its own animation.
+        if (_emojiPositioning != EmojiPositioning.end)
+        {
+            yield break;
         }
         yield return new WaitForSeconds(holdTime);
-        // Start containers stay up until HandleStartSpawnAnimation closes them.
-        if (_emojiPositioning == EmojiPositioning.start)
-        {
-            yield break;
-        }
         Close();
     }
 
     private void HandleStartSpawnAnimation()
     {
-        // Only pre-level sequences react to the spawn animation.
-        if (!_sequence.isPreLevel)
+        // Only pre-level sequences react to the spawn animation, and a released emoji always
+        // finishes its own flight.
+        if (!_sequence.isPreLevel || _emojiPositioning == EmojiPositioning.spitRelease)
         {
             return;
         }
@@ -156,6 +178,14 @@
 
     private void Close()
     {
+        // The hold time and the spawn animation can both ask an end container to close. The first
+        // request wins, so the shrink is never restarted.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
         Vector2 targetPos;
         if (_emojiPositioning == EmojiPositioning.start)
         {
@@ -168,12 +198,12 @@
             targetPos = transform.position;
         }
         
-        transform.DOMove(targetPos, moveToSpitTime).SetEase(moveToSpitEase);
         // The object is destroyed when the scale tween ends, independent of how long the move
-        // takes.
-        transform.DOScale(Vector3.zero, scaleDownTime).SetEase(scaleDownEase).OnComplete(() =>
-        {
-            Destroy(gameObject);
-        });
+        // takes. OnDestroy then stops a move that is still running.
+        StartAnimation()
+            .Append(transform.DOMove(targetPos, moveToSpitTime).SetEase(moveToSpitEase))
+            .Join(transform.DOScale(Vector3.zero, scaleDownTime)
+                .SetEase(scaleDownEase)
+                .OnComplete(() => Destroy(gameObject)));
     }
 }
